The add-transaction form takes its starting values from public strings that the caller fills in. Once filled, they stay until each one is overwritten by hand. A caller that wants to put a second transaction through the same form must remember every one of them, and a forgotten value such as the old notes or transaction hash carries over silently.

Let a caller empty these values in one step, either all of them or only related sets, so that the account or job coding can be kept while the transaction's own details start blank. Callers that fill the strings today must see no difference.

The form receives a transaction through public string fields whose names begin with _AddTran. Each is declared with string.Empty as its initial value, and after that nothing ties them together: they are independent fields that a caller assigns one at a time. The form offers no way to say that the previous transaction is finished and the next one should begin clean.

The code that opens this form from the detailed receipts screen creates a new instance in a using block and assigns all seventeen strings from a grid row. That works, because a new instance starts empty and every field is then written. The gap shows up only when an instance is kept for more than one transaction, or when a caller fills just some of the values the second time round.

Take a caller that sets _AddTranTransactionNumber to "10452", _AddTranNotes to "March rent", _AddTranGLAccount to "5010" and _AddTranTransactionHash to "ab12". For the next transaction it sets only the number, to "10453". As things stand, the notes are still "March rent" and the hash is still "ab12", so the second transaction carries details of the first. The only remedy is for the caller to assign string.Empty to each field itself, and to keep that list correct whenever a field is added.

One method that blanks everything would cover the simplest case, but it would also throw away the coding. Transactions posted one after another often share an account or a job, and a caller would then have to save those values and write them back. I therefore want the caller to choose which related values to drop. The region for enums in this class is empty, so a flags enum, AddTranGroups, fits there naturally, and a public method, ClearAddTran, takes it as its argument.

The groups follow the field names. Transaction holds what identifies a single transaction: posted date, description, payee, number, notes and hash. Ledger holds the account, sub account and tax code. Job holds the job, phase, job cost code and job cost type. Equipment holds the equipment with its own cost code and type. The work order gets a group to itself, because the names alone do not settle whether it belongs with the job or with the equipment, and a caller can combine flags if it wants both. All is the union of the five.

With that in place, the same caller calls ClearAddTran(AddTranGroups.Transaction) before setting "10453". The notes and the hash are then empty and _AddTranGLAccount is still "5010". Calling it with AddTranGroups.All empties the account as well, which puts all seventeen strings at string.Empty. The hash deserves a remark beside its declaration: it sits last in the list, after the equipment fields, yet it has to go with the transaction's own details, since keeping an old hash beside a new number is the worst of the possible leftovers.

I considered moving the values into a separate object that could simply be replaced. It would be tidier on paper, but existing code assigns the fields directly on the form, so the fields would have to stay as they are or become forwarding properties. That is a lot of movement for one small ability. Leaving the fields public and unchanged means existing assignments compile and behave as before, and nothing calls the new method on its own, neither the constructor nor Dispose.

The edge cases are small. AddTranGroups.None matches no test and leaves everything alone, and so does a bit outside the defined flags. Clearing a group that is already empty just assigns string.Empty again. Resetting to string.Empty and not to null matters, because the fields start that way and the code that reads them probably relies on never meeting a null.

The method touches only the strings. If the form has already copied them into its text boxes, those boxes keep their content, and the method's comment says so. The form probably reads the strings when it is being shown, so a caller should clear and refill them before showing it again; the exact moment still has to be checked before anyone builds a loop over one instance. I prefer this limit to having the method reach into controls, where it could wipe something the user has typed.

A test should fill all seventeen strings with distinct values, clear one group at a time, and check that exactly that group's fields are empty while the others keep their values. It should also combine two flags, such as Job and WorkOrder, and confirm that All leaves nothing behind and None changes nothing. The check on All is the most useful one, since it is the one that catches a field missing from every group. The description at the top of the file also needs to mention the enum and the method, as it lists what this part of the class holds.

@@ -1,5 +1,6 @@
 /*
- * Holds part of a Windows Forms form class: the field declarations, the constructor and the
+ * Holds part of a Windows Forms form class: the field declarations, an enum, the constructor,
+ * a method that empties the public transaction-related strings by group, and the
  * Dispose override. The fields include layout widths scaled by a DPI factor, string state that
  * starts empty, two DropManager instances, public transaction-related strings and fixed-size
  * arrays for groups of controls. The constructor first decides whether this instance becomes the
@@ -74,6 +75,10 @@
 		string mEntDtaOrder = string.Empty;
 		string mEntDtaContract = string.Empty;
         private ContextMenuStrip popup = new ContextMenuStrip();
+        /// <summary>
+        /// The _AddTran strings carry one transaction in from the caller. They keep their values
+        /// until they are overwritten or emptied by group with ClearAddTran.
+        /// </summary>
         public string _AddTranManualPostedDate = string.Empty;
         public string _AddTranDescription = string.Empty;
         public string _AddTranPayee = string.Empty;
@@ -90,6 +95,7 @@
         public string _AddTranEquipment = string.Empty;
         public string _AddTranEqpCostCode = string.Empty;
         public string _AddTranEqpCostType = string.Empty;
+        // Cleared with the Transaction group, so an old hash never stays beside a new number.
         public string _AddTranTransactionHash = string.Empty;
 		/// <summary>
 		/// Keyed by GridColumn, so each column can map to at most one int value.
@@ -111,6 +117,21 @@
 		public VbxTextBox[] Text1 = new VbxTextBox[64];
 		#endregion
 		#region Enums
+		/// <summary>
+		/// Groups of the public _AddTran strings, for use with ClearAddTran. The values are flags
+		/// and can be combined.
+		/// </summary>
+		[Flags]
+		public enum AddTranGroups
+		{
+			None = 0,
+			Transaction = 1,
+			Ledger = 2,
+			Job = 4,
+			WorkOrder = 8,
+			Equipment = 16,
+			All = Transaction | Ledger | Job | WorkOrder | Equipment
+		}
 		#endregion
 
         public Frm4_7_3()
@@ -163,6 +184,45 @@
             InitializeBtn_Sht();
             InitializeText1();
         }
+        /// <summary>
+        /// Resets the _AddTran strings of the given groups to empty, their starting value, and
+        /// leaves the other groups as they are. Controls already filled from them do not change.
+        /// </summary>
+        public void ClearAddTran(AddTranGroups groups)
+        {
+            if ((groups & AddTranGroups.Transaction) != 0)
+            {
+                _AddTranManualPostedDate = string.Empty;
+                _AddTranDescription = string.Empty;
+                _AddTranPayee = string.Empty;
+                _AddTranTransactionNumber = string.Empty;
+                _AddTranNotes = string.Empty;
+                _AddTranTransactionHash = string.Empty;
+            }
+            if ((groups & AddTranGroups.Ledger) != 0)
+            {
+                _AddTranGLAccount = string.Empty;
+                _AddTranSubAccount = string.Empty;
+                _AddTranTaxCode = string.Empty;
+            }
+            if ((groups & AddTranGroups.Job) != 0)
+            {
+                _AddTranJob = string.Empty;
+                _AddTranPhase = string.Empty;
+                _AddTranJobCostCode = string.Empty;
+                _AddTranJobCostType = string.Empty;
+            }
+            if ((groups & AddTranGroups.WorkOrder) != 0)
+            {
+                _AddTranWorkOrder = string.Empty;
+            }
+            if ((groups & AddTranGroups.Equipment) != 0)
+            {
+                _AddTranEquipment = string.Empty;
+                _AddTranEqpCostCode = string.Empty;
+                _AddTranEqpCostType = string.Empty;
+            }
+        }
         //Form overrides dispose to clean up the component list.
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool Disposing)
